Several places in the tax processor switch engine state on for a while and switch it back afterwards, but they do not always switch it back. If a T1032 step throws on linked returns, the spouse's T1032 processing stays suspended, and the MR flag can stay set. If a deferred federal or provincial step throws at the end of a data change, the notification setting and the recorded cell are never reset. The end-of-loading callback always turns notifications back on, even when they were off before it ran. Each of these should restore exactly the state it found, whether the work succeeds or throws.

ProcessDataChange already tries to leave things as it found them. It saves engMgr.DisableNotification on entry, and its finally block clears IR, WR and the three Processing* properties before restoring the saved value. The trouble is the order inside that finally. It first calls ComputeEneryAndMinimunTaxFederal when IR is set and ProcessProvincialTax when WR is set, and only then does the reset. If either deferred call throws, control leaves the finally block at that point. The flags stay set, ProcessingTableName, ProcessingColName and ProcessingRowId keep the last cell, and DisableNotification stays true. A later call clears IR and WR on entry, so the flags recover, but the notification setting does not. The engine would stay silent until some other code happens to turn notifications back on.

Case 26 has the same weakness, and the effect reaches further. On linked returns it calls SuspendProcessing("t1032") on the spouse's manager, runs PreProcessT1032 and ProcessT1032, and only then calls ResumeProcessing. Any exception from the two T1032 steps skips the resume, so the spouse engine keeps ignoring T1032 changes. It also reads engMgr.IsLinkedReturns twice. If the linked state changes between the suspend and the resume, the two calls no longer pair up. MR is set to true around fireStatusUpdateEvent and cleared after it, so an exception from the event leaves MR true.

EndLoadingCallBack sets DisableNotification to true and then to false in its finally block, and its own comment says it does this whatever the setting was before. ProcessDataChange deliberately restores the saved value so that an outer caller's disabled setting survives. The callback breaks that rule: if it runs while something else has notifications off, it turns them on underneath that caller.

The fix follows the pattern the file already uses. For the deferred steps I wrap both calls in an inner try and move all the clearing and restoring into its finally. The IR step still runs before the WR step, and when the IR step throws, the WR step is still skipped, as it is today. That keeps the observable order and only makes the reset reliable. The exception still propagates.

For case 26 I read IsLinkedReturns once into a local and use that value for both the suspend and the resume decision. The two T1032 steps go inside a try, and the resume goes in its finally. Setting MR and firing the event get the same treatment, with MR cleared in a finally. A local declared inside a switch section in C# is scoped to the whole switch, so its name must not clash with anything else in the switch. Nothing else there uses that name. I considered capturing SpouseEngineMgr as well, but that would mean assuming its type. Keeping the single linked check removes the mismatch the code actually shows.

In EndLoadingCallBack I save the current DisableNotification before setting it to true and restore that value in the finally. The OnEndLoading doc comment still holds, because the override is still called with notifications disabled. The inline comment about forcing false becomes false and has to be rewritten.

Two examples. First, a linked return where ProcessT1032 throws. Today the spouse's manager gets SuspendProcessing("t1032") and never a resume, and MR is never touched. With the new code, ResumeProcessing("t1032") runs before the exception leaves the case, and MR stays false. Second, EndLoadingCallBack called while DisableNotification is already true. Today it exits with false. With the new code it exits with true. When the setting is false beforehand, both versions exit with false, so the common path is unchanged. That second difference is one a caller can notice.

A test should pin down the following. A throwing ProcessProvincialTax leaves DisableNotification at its pre-call value and ProcessingRowId at -1. A throwing T1032 step on linked returns still produces one resume for each suspend. EndLoadingCallBack keeps a pre-existing true setting, and it still does nothing for an inactive processor, a non-manager sender or a different SIN.

@@ -304,31 +304,43 @@
 
                         case 26:
                             // Suspend and resume happen only for linked returns; an unlinked
-                            // return runs the two T1032 steps directly.
-                            if (engMgr.IsLinkedReturns)
+                            // return runs the two T1032 steps directly. The linked state is read
+                            // once so that a resume is issued exactly when a suspend was.
+                            bool spouseSuspended = engMgr.IsLinkedReturns;
+                            if (spouseSuspended)
                             {
                                 // Suspend T1032 processing to avoid recursive calling on
                                 // both TaxEngineManagers.
                                 engMgr.SpouseEngineMgr.SuspendProcessing("t1032");
                             }
 
-                            // PreProcessT1032 always runs before ProcessT1032.
-                            PreProcessT1032();
-
-                            ProcessT1032();
-
-                            // Resume T1032 for the spouse.
-                            if (engMgr.IsLinkedReturns)
-                            {
-                                engMgr.SpouseEngineMgr.ResumeProcessing("t1032");
+                            try
+                            {
+                                // PreProcessT1032 always runs before ProcessT1032.
+                                PreProcessT1032();
+
+                                ProcessT1032();
+                            }
+                            finally
+                            {
+                                // Resume T1032 for the spouse, even when a step above throws.
+                                if (spouseSuspended)
+                                {
+                                    engMgr.SpouseEngineMgr.ResumeProcessing("t1032");
+                                }
                             }
 
                             // MR is true only for the duration of this one status event and is
-                            // cleared right after it.
+                            // cleared right after it, even if the event throws.
                             MR = true;
-                            fireStatusUpdateEvent();
-
-                            MR = false;
+                            try
+                            {
+                                fireStatusUpdateEvent();
+                            }
+                            finally
+                            {
+                                MR = false;
+                            }
 
                             break;
 
@@ -461,28 +473,34 @@
             finally
             {
                 // Deferred steps run even after an early return or an exception, and the IR step
-                // always runs before the WR step.
-                if (IR)
-                {
-                    ComputeEneryAndMinimunTaxFederal();
-                }
-
-                if (WR)
-                {
-                    ProcessProvincialTax();
-                }
-
-                // Clearing the flags and the recorded cell here means the next call starts with no
-                // leftover state from this one.
-                IR = false;
-                WR = false;
-                ProcessingTableName = string.Empty;
-                ProcessingColName = string.Empty;
-                ProcessingRowId = -1;
-
-                // Restoring the saved value, not forcing true, keeps an outer caller's disabled
-                // setting intact.
-                engMgr.DisableNotification = oldDisableNotification;
+                // always runs before the WR step. They run inside their own try so that an
+                // exception from either step still leaves the reset below in effect.
+                try
+                {
+                    if (IR)
+                    {
+                        ComputeEneryAndMinimunTaxFederal();
+                    }
+
+                    if (WR)
+                    {
+                        ProcessProvincialTax();
+                    }
+                }
+                finally
+                {
+                    // Clearing the flags and the recorded cell here means the next call starts
+                    // with no leftover state from this one.
+                    IR = false;
+                    WR = false;
+                    ProcessingTableName = string.Empty;
+                    ProcessingColName = string.Empty;
+                    ProcessingRowId = -1;
+
+                    // Restoring the saved value, not forcing true, keeps an outer caller's
+                    // disabled setting intact.
+                    engMgr.DisableNotification = oldDisableNotification;
+                }
             }
         }
 
@@ -512,6 +530,7 @@
                 return;
             }
 
+            bool oldDisableNotification = engMgr.DisableNotification;
             engMgr.DisableNotification = true;
             try
             {
@@ -522,9 +541,9 @@
             }
             finally
             {
-                // Notifications are set to false on exit whatever their setting was before the
-                // callback.
-                engMgr.DisableNotification = false;
+                // Notifications return to the setting they had before the callback, so an outer
+                // caller that disabled them keeps them disabled.
+                engMgr.DisableNotification = oldDisableNotification;
             }
         }
 
